The fuel entry form accepts any whole-number odometer reading, so an obviously wrong reading is stored without comment. Typical cases are a missing digit, or a reading lower than the one recorded a few days earlier for the same vehicle. These mistakes then distort the kilometre totals in the consumption figures. When a new or edited entry's reading does not fit the other entries of the same plate, saving or updating should warn the user. The warning should show the conflicting entry's date and reading and let the user choose whether to go on or to go back and correct it.

Today btnSalvar_Click and btnAtualizar_Click both run CamposObrigatorios first. That check looks only at the shape of the input: the plate must be non-empty, and quilometragem and litros must parse as integers. After it passes, they hand LerCampos() straight to the business layer. Nothing compares the reading with what is already recorded for that plate. The consumption button totals kilometres for a plate and period, so a bad odometer value goes straight into that report and no one is told.

An odometer only moves forward. For one plate, an entry dated on or before the new entry's date should not show more kilometres than it. An entry dated after it should not show fewer. That rule needs only the fields the form already has in hand: PlacaVeiculo, Data and Quilometragem on the model LerCampos builds, and the same fields on the stored entries.

I will add a private helper, QuilometragemCoerente. It takes the model about to be written and an optional id to skip. It walks the entries returned by ListarControlesBll and ignores other plates, comparing plates without regard to case because the combo accepts typed text. Among entries on the same date or earlier, it keeps the one with the largest reading above the new value. Among later entries, it keeps the one with the smallest reading below it. If either exists, it shows a Yes/No warning. The warning names the informed reading, the conflicting entry's date and plate, and that entry's reading. Yes returns true and No returns false. With no conflict it returns true and shows nothing. The earlier-but-higher case wins when both exist, because that is the usual typo.

A few alternatives are close at hand, but I am not taking them. One is reading the grid's DataSource instead of asking the business layer again. But btnPesquisar_Click replaces the grid with search results, so the grid may hold only part of the data, and the check would quietly miss conflicts. Another is folding the check into CamposObrigatorios. That method runs before LerCampos and knows nothing about which record is being updated. It is also a plain format gate whose message talks about missing fields. A third is refusing the save outright. That would block real cases, such as an odometer that was replaced or reset, so the user gets the final say. The cost is one extra list fetch per save or update. That seems acceptable for a form used by hand.

For the update, the helper must skip the record being edited. Otherwise correcting a too-high reading on the same date would be compared with its own old value and flag. btnAtualizar_Click already has the id in txbId. I will convert it once, pass it to the helper, and reuse it for AtualizarControleBll. For a new entry, the skip id is null. The comparison registro.Id == idIgnorado is then never true, so nothing is skipped.

When the user answers No, both handlers return before calling the business layer. The success message does not appear, the grid is not reloaded, and the fields keep what was typed so it can be corrected. The existing guards stay in front. Update with an empty txbId still does nothing silently. Invalid numbers still get the CamposObrigatorios warning before any list is fetched. The header comment at the top of the class gets a sentence about the new confirmation, since it describes what save and update do.

Dates are compared by their Date part. dtpData.Value carries a time of day, and the stored entries probably do too. Two entries on the same day therefore count as "earlier or same". One edge case follows. Suppose two fuelings on one day are typed in reverse order, with the higher reading typed first. Then the second one triggers the warning. I accept that, because the user can simply confirm. Entries of other plates never matter. A plate with no prior entries never warns.

Take plate ABC1234 with one entry on 05/03 showing 15200 km, and a new entry dated 10/03 typed as 1520. Today that is saved silently and the consumption totals include 1520. Under the new code, the 05/03 entry has a date on or before 10/03 and 15200 is greater than 1520, so it becomes the conflict. The user sees a warning. It says the informed reading (1520) does not fit the fueling of 05/03 for plate ABC1234 (15200) and asks whether to continue. Answering No leaves the form as it was.

Second example: the same 05/03 entry at 15200, and a backdated entry for 01/03 typed as 15300. No earlier entry exceeds 15300. The 05/03 entry, however, is later and lower, so it is reported as the conflict. If that 05/03 entry itself is selected and its reading changed to 15250, the skip id excludes it from the comparison, and no warning appears.

A test should pin several cases. A lower reading after a higher one prompts, and No prevents SalvarControleBll. A higher reading before a lower one prompts. Equal readings do not prompt, because the comparisons are strict. Other plates and differently cased plates behave as designed. Updating a record never compares it with itself.

@@ -4,7 +4,8 @@
  * ControleAbastecimentoFrotaNegocio and then rebind the grid. Clicking a grid row copies that
  * row's entry into the edit fields, and txbId holds the selected record's id for later updates and
  * deletes. The consumption button totals kilometres and litres for the chosen plate between the
- * two period dates.
+ * two period dates. Before saving or updating, the odometer reading is compared with the other
+ * entries of the same plate, and readings that go backwards must be confirmed by the user.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,43 @@
         }
 
         /// <summary>
+        /// The odometer only goes up, so for the same plate an entry on the same date or earlier
+        /// must not show more kilometres and a later entry must not show fewer. idIgnorado skips
+        /// the record being updated, so it is not compared with its own old value. When a conflict
+        /// is found the user decides whether to go on.
+        /// </summary>
+        private bool QuilometragemCoerente(ControleAbastecimentoFrotaModelo controle, int? idIgnorado)
+        {
+            ControleAbastecimentoFrotaModelo anteriorMaior = null;
+            ControleAbastecimentoFrotaModelo posteriorMenor = null;
+            foreach (ControleAbastecimentoFrotaModelo registro in new ControleAbastecimentoFrotaNegocio().ListarControlesBll())
+            {
+                if (registro.Id == idIgnorado || !string.Equals(registro.PlacaVeiculo, controle.PlacaVeiculo, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (registro.Data.Date <= controle.Data.Date)
+                {
+                    if (registro.Quilometragem > controle.Quilometragem && (anteriorMaior == null || registro.Quilometragem > anteriorMaior.Quilometragem))
+                    {
+                        anteriorMaior = registro;
+                    }
+                }
+                else if (registro.Quilometragem < controle.Quilometragem && (posteriorMenor == null || registro.Quilometragem < posteriorMenor.Quilometragem))
+                {
+                    posteriorMenor = registro;
+                }
+            }
+            ControleAbastecimentoFrotaModelo conflito = anteriorMaior ?? posteriorMenor;
+            if (conflito == null)
+            {
+                return true;
+            }
+            string mensagem = "A quilometragem informada (" + controle.Quilometragem + ") não é coerente com o abastecimento de " + conflito.Data.ToShortDateString() + " da placa " + controle.PlacaVeiculo + " (" + conflito.Quilometragem + "). Deseja continuar?";
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The plate is only checked for being empty, so a typed plate that is not in the list
         /// still passes.
         /// </summary>
@@ -77,7 +115,13 @@
         {
             if (CamposObrigatorios())
             {
-                new ControleAbastecimentoFrotaNegocio().SalvarControleBll(LerCampos());
+                ControleAbastecimentoFrotaModelo controle = LerCampos();
+                // Declining the odometer warning cancels the save and keeps the fields as typed.
+                if (!QuilometragemCoerente(controle, null))
+                {
+                    return;
+                }
+                new ControleAbastecimentoFrotaNegocio().SalvarControleBll(controle);
                 MessageBox.Show("Abastecimento salvo com sucesso!");
                 CarregarAbastecimentos();
             }
@@ -91,7 +135,14 @@
         {
             if (txbId.Text != "" && CamposObrigatorios())
             {
-                new ControleAbastecimentoFrotaNegocio().AtualizarControleBll(LerCampos(), Convert.ToInt32(txbId.Text));
+                int id = Convert.ToInt32(txbId.Text);
+                ControleAbastecimentoFrotaModelo controle = LerCampos();
+                // The record being updated is left out of the odometer comparison.
+                if (!QuilometragemCoerente(controle, id))
+                {
+                    return;
+                }
+                new ControleAbastecimentoFrotaNegocio().AtualizarControleBll(controle, id);
                 MessageBox.Show("Abastecimento atualizado com sucesso!");
                 CarregarAbastecimentos();
             }
